ViewFrustum hands out its clipping planes but cannot say whether anything is in view. Code that wants to skip unseen objects has to fetch all six planes and repeat the distance checks, remembering that the normals point outwards, the reverse of the usual convention. We want to ask the frustum directly, by calling `Contains` with a SlimDX bounding sphere or axis-aligned bounding box and getting a `ContainmentType`: outside, crossing the boundary, or wholly inside. Uncertain cases near edges must never be reported as outside. The existing planes and their values stay as they are.

The class extracts and normalises six planes, and what a caller gets back is a plane per getter, as Bottom shows by returning a slot of the array. Nothing combines them into an answer about a volume. The documentation even states the rule for a point, a negative signed distance to all six planes, but leaves every caller to carry it out. That is the gap: the knowledge of sign and scale lives here, while the test that needs it has to be written somewhere else.

The sign is the main reason to keep the test inside this class. The normals point out of the frustum, so Left is the negation of the usual column combination. Anyone who writes a culling loop from habit treats a positive distance as inside and ends up discarding what is visible. Flipping the planes to the common convention is no remedy, because Scene takes the dot product of the Left and Right normals to work out an angle, and the getters should go on returning what they return now. I therefore leave extraction alone and build on the outward sign.

The scale matters just as much. The comment on normalisation gives a normal of (0,0,2) with D 4 becoming (0,0,1) with D 2. Take a sphere centred at (0,0,-0.5) with radius 2. With the normalised plane its distance is 1.5, which is within the radius, so the sphere crosses that plane. With the raw values the figure would be 3, larger than 2, and the sphere would be thrown away wrongly. The new test depends on that division, so the comments on both the sign and the normalisation should say so, to warn whoever touches those steps later.

For the answer I prefer the library's three-way ContainmentType to a boolean. The loop already has the distance it needs to tell crossing from wholly inside, and a caller that walks nested volumes can stop testing children once the parent is fully contained. SlimDX also supplies BoundingSphere and BoundingBox, so no new shapes are needed.

Sphere and box can share one loop. For each plane I compute how far the volume reaches along the normal: the radius for a sphere, or the half sizes weighted by the absolute normal components for a box. If the centre's distance is greater than that reach, the volume is outside and the loop ends there. If it is greater than the negated reach, the volume crosses the plane, and the result drops to Intersects while the remaining planes are still checked. Testing all eight box corners would give the same verdict per plane with more work.

A box example against a plane with normal (0,0,1) and D -1: a box from z 2 to 3 has its centre at distance 1.5 and a reach of 0.5, so it is Disjoint. A box from z 0.5 to 2 has distance 0.25 and reach 0.75, so it gives Intersects unless another plane rejects it. Today a caller gets neither answer, only the plane to calculate with.

There are limits worth stating. A large volume beyond an edge or corner may not lie wholly outside any single plane, and is then reported as Intersects although it is not visible. For culling that costs a wasted draw and never a missing object, so I accept it and document it. Comparisons are strict: a sphere with positive radius that just touches a plane from outside counts as crossing, and a zero-radius sphere lying exactly on a plane is not rejected by it. If a plane has a zero-length normal, the division yields NaN, both comparisons are false, and that plane simply excludes nothing.

Tests should pin all three results for both shapes, the touching case, and a volume that crosses one plane but is wholly outside a later one, which must come out as Disjoint. A projection whose raw normals are not unit length should be among the inputs, so that losing the normalisation would show. The getters deserve a check that their values are unchanged. The only other requirement is the System import for Math.Abs.

@@ -2,8 +2,10 @@
  * Computes the six clipping planes of a view-projection matrix and exposes each one by name. Each
  * plane comes from a sum or difference of the matrix's columns. Extraction happens once, in the
  * constructor, so a frustum never changes and a new one has to be built whenever the matrix
- * changes.
+ * changes. Besides exposing the planes, it can classify a sphere or an axis-aligned box against
+ * the whole volume.
  */
+using System;
 using SlimDX;
 
 namespace Geometry
@@ -26,7 +28,8 @@
         /// Each plane is the negation of the usual inward-facing column combination, so its normal
         /// points out of the frustum. For example, Left is -(column4 + column1) instead of column4
         /// + column1. A point inside the frustum therefore has a negative signed distance to all
-        /// six planes. Near uses only the third column, which fits a depth range of 0 to w.
+        /// six planes, and Classify relies on that sign. Near uses only the third column, which
+        /// fits a depth range of 0 to w.
         /// </summary>
         private void ExtractPlanes(Matrix viewProjection)
         {
@@ -56,7 +59,8 @@
             this.planes[1].D = ((-viewProjection.M44 + viewProjection.M43));
             // Dividing the normal and D by the same length leaves the plane where it is but makes
             // distances come out in world units. For example, normal (0,0,2) with D 4 becomes
-            // (0,0,1) with D 2.
+            // (0,0,1) with D 2. Classify compares these distances with radii and box sizes, so it
+            // needs this step.
             for (int i = 0; i < 6; i++)
             {
                 float length = this.planes[i].Normal.Length();
@@ -123,5 +127,45 @@
                 return this.planes[5];
             }
         }
+
+        /// <summary>
+        /// Tells whether a world-space sphere is outside, across the boundary or wholly inside.
+        /// </summary>
+        internal ContainmentType Contains(BoundingSphere sphere)
+        {
+            return this.Classify(sphere.Center, Vector3.Zero, sphere.Radius);
+        }
+
+        internal ContainmentType Contains(BoundingBox box)
+        {
+            Vector3 center = ((box.Minimum + box.Maximum) * 0.5f);
+            return this.Classify(center, (box.Maximum - center), 0f);
+        }
+
+        /// <summary>
+        /// Normals point outwards, so a volume is outside once its center is further out than its
+        /// own reach along the normal. A volume beyond an edge or corner may clear no single plane
+        /// and is then reported as Intersects although it is not visible.
+        /// </summary>
+        private ContainmentType Classify(Vector3 center, Vector3 halfSize, float radius)
+        {
+            ContainmentType result = ContainmentType.Contains;
+            for (int i = 0; i < 6; i++)
+            {
+                Vector3 normal = this.planes[i].Normal;
+                float reach = (radius + (Math.Abs(normal.X) * halfSize.X)
+                    + (Math.Abs(normal.Y) * halfSize.Y) + (Math.Abs(normal.Z) * halfSize.Z));
+                float distance = (Vector3.Dot(normal, center) + this.planes[i].D);
+                if (distance > reach)
+                {
+                    return ContainmentType.Disjoint;
+                }
+                if (distance > -reach)
+                {
+                    result = ContainmentType.Intersects;
+                }
+            }
+            return result;
+        }
     }
 }
